In the teacup reaction game the star thresholds (SCORE_LOW, SCORE_MID, SCORE_HIGH) are invisible while the clock runs. The timer text counts down in one fixed colour, so a player cannot tell when a tap stops being worth three, two or one star until the result appears. I would like an opt-in setting that tints the running timer by the tier the remaining time is still worth, with configurable colours. The tint must match exactly what a tap at that moment scores. Games that leave the setting off should look and play as they do today.

At the moment the clock starts in StartTimer, which sets gameRunning and records startTimer. Every frame while gameRunning is true, Update recomputes nowTimer as playTime minus the elapsed real time, clamped to the range 0 to playTime, and every frame it writes it to the timer TextMesh through FormatTime. The stars are only worked out once, inside SaveTimer, by three separate comparisons of nowTimer against SCORE_LOW, SCORE_MID and SCORE_HIGH. Nothing on screen connects the falling number to those thresholds. The only time the player learns the score is when the result object appears.

What I want is for the timer text's colour to follow the star tier the remaining time would earn. It should be off by default, so that games configured through the host, which probably passes only gameID, playTime and the three scores, keep their current look. A bool, showStarColors, switches it on. Four public Color fields hold the tints for three, two, one and no stars, with gold, silver, bronze and red as defaults so that turning the feature on gives something sensible right away.

The main risk is the colour and the awarded stars drifting apart. That could happen if I copied the threshold comparisons into Update. So I pull the tier logic out into a small StarsFor(float timeLeft) method. It runs the same three comparisons in the same order: start at 0, then raise to 1, 2 and 3 as nowTimer meets each threshold. SaveTimer calls it in place of its inline ifs, and Update calls it for the tint. Both paths then share one definition of the tiers. The result in SaveTimer is unchanged. The stars field started at 0 and was only ever raised by those ifs, so assigning StarsFor(nowTimer) gives the same value for every input, including a nowTimer below SCORE_LOW, which still yields 0. The example comment above the scoring still holds: with playTime 15, a tap 2 s in leaves 13, which meets SCORE_LOW 12, so StarsFor returns 1.

A second helper, TierColor(int tier), maps 3, 2 and 1 to their colours and anything else to noStarColor. I keep it separate from StarsFor because SaveTimer needs only the number. In Update the tint goes inside the existing if(gameRunning) block, right after the clamp. That means it uses the same nowTimer that gets formatted into the text in the same frame.

Putting it inside gameRunning sets how the colour behaves at each stage. During the countdown started by StartGame, gameRunning is still false, so the text keeps whatever colour the scene gave it. Nothing turns red just because the clock hasn't started. Once SaveTimer clears gameRunning, the colour freezes along with the number, and it shows the tier of the last running frame. SaveTimer scores from that same nowTimer, so the frozen colour is exactly the tier awarded. The comment above that block says the display freezes at the tap, and I extend it to cover the colour as well.

Running out of time works too. In the frame where the clamp brings nowTimer to 0, the tint becomes noStarColor, since 0 meets none of the thresholds as long as they are positive. In the next frame the existing check sees nowTimer == 0 with gameRunning still true, spawns timeIsUp and clears gameRunning. The text stays red, which matches the zero stars that result carries. The youLose path leaves the text untouched because the clock never ran, and that fits the "too early" outcome.

Two worked examples with the field defaults, playTime 15 and SCORE_LOW 12, SCORE_MID 18, SCORE_HIGH 24, and showStarColors on. At 1 s after StartTimer, nowTimer is 14. Today the text reads "14 : 000" in its scene colour. With the change it reads the same but in star1Color, because 14 meets 12 and misses 18. At 4 s, nowTimer is 11. Today the text has the same unchanged colour. Now it turns noStarColor, and a tap at that point scores 0 stars in both versions. With these defaults the two- and three-star colours can never appear, because 18 and 24 are above playTime. That is a quirk of the defaults and not of the feature, and a game that sets the thresholds below playTime will see every tier. With showStarColors off, Update never touches timer.color, so existing games keep their current behaviour.

I considered hooking the colour change into FormatTime, since that already runs every frame. But FormatTime is a pure formatter shared in style with other games, and mixing display state into it would be odd. I also considered tinting the teacup or spawning a marker object. The timer text is where the player is already looking, though, and TextMesh exposes a colour directly, so no material work is needed.

Besides the new fields and helpers, the class header comment gets a sentence describing the option, so it still gives an accurate summary of the game's flow.

A test should pin down a few things. StarsFor must return 0, 1, 2 and 3 at and around each threshold, and treat the boundaries as inclusive: nowTimer exactly 12 gives 1. SaveTimer's awarded stars must equal StarsFor of the frozen nowTimer. The timer colour must be left alone while gameRunning is false or showStarColors is off. And a run that hits zero must end with noStarColor and a timeIsUp result that has 0 stars.

@@ -3,7 +3,8 @@
  * calls StartTimer to start the real clock and shake the teacup. A teacup tap reaches SaveTimer,
  * which loses if the clock had not started and otherwise scores stars from nowTimer, the time
  * still left. If the clock runs out first, Update spawns timeIsUp with no stars. The result object
- * doubles as the done flag SaveTimer checks.
+ * doubles as the done flag SaveTimer checks. With showStarColors on, the running timer text is
+ * tinted by the star tier the time left is still worth.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public GameObject teacup;
 	public AudioClip pourTea;
 	
+	// When true, the timer text takes the colour of the stars a tap would still earn while the
+	// clock runs, so the player can see each threshold pass.
+	public bool showStarColors = false;
+	public Color star3Color = new Color(1f, 0.84f, 0f);
+	public Color star2Color = new Color(0.75f, 0.75f, 0.75f);
+	public Color star1Color = new Color(0.8f, 0.5f, 0.2f);
+	public Color noStarColor = Color.red;
+	
 	private Vector3 teacupPos;
 	private GameManager GM;
 	private GameObject result;
@@ -99,10 +108,15 @@
 			result.GetComponent<EndMiniGame>().stars = 0;
 		}
 		
-		// SaveTimer sets gameRunning false, which freezes nowTimer and the display at the tap.
+		// SaveTimer sets gameRunning false, which freezes nowTimer, the display and its colour at
+		// the tap.
 		if(gameRunning){
 			nowTimer = playTime - (Time.realtimeSinceStartup - startTimer);
 			nowTimer = Mathf.Clamp(nowTimer, 0, playTime);
+			
+			if(showStarColors){
+				timer.color = TierColor(StarsFor(nowTimer));
+			}
 		}
 		
 		timer.text = FormatTime(nowTimer);
@@ -128,17 +142,7 @@
 		
 			// Example: with playTime 15, a tap 2 s after the start leaves 13 s, which meets
 			// SCORE_LOW 12 for 1 star.
-			if(nowTimer >= SCORE_LOW){
-				stars = 1;
-			}
-			
-			if(nowTimer >= SCORE_MID){
-				stars = 2;
-			}
-			
-			if(nowTimer >= SCORE_HIGH){
-				stars = 3;
-			}
+			stars = StarsFor(nowTimer);
 			
 			result = (GameObject)Instantiate(finish, transform.position + new Vector3(0,0,0.9f), Quaternion.identity);
 			result.GetComponent<EndMiniGame>().gameID = gameID;
@@ -150,6 +154,41 @@
 	}
 	
 	
+	
+	// Stars a tap earns with timeLeft on the clock; shared by the scoring and the timer tint so
+	// both always agree.
+	int StarsFor(float timeLeft)
+	{
+		int tier = 0;
+		
+		if(timeLeft >= SCORE_LOW){
+			tier = 1;
+		}
+		
+		if(timeLeft >= SCORE_MID){
+			tier = 2;
+		}
+		
+		if(timeLeft >= SCORE_HIGH){
+			tier = 3;
+		}
+		
+		return tier;
+	}
+	
+	Color TierColor(int tier)
+	{
+		switch(tier){
+		case 3:
+			return star3Color;
+		case 2:
+			return star2Color;
+		case 1:
+			return star1Color;
+		default:
+			return noStarColor;
+		}
+	}
 	
 	public string FormatTime(float time)
 	{
